On the sign-in reward panel, the only way to claim today's reward is to tap the highlighted item itself, and nothing says that this tap claims rather than shows details. A player who doesn't guess it can miss the reward. Let the panel carry an optional button, an object named ClaimBtn and assigned on the panel, that claims the current day's reward with the same result as tapping its item. It should be on screen only while a reward can be claimed. Panels without the button, and taps on items, must behave exactly as they do now.

Today the claim lives entirely inside the "item" case of procTouchUp. When an item is tapped, its ID is compared with the current sign index and AllowGetSignReward is consulted. If both agree, the reward is granted, the highlight goes off, the item is marked done and ShowGetItem runs. Otherwise flag stays true and the same tap opens details. One gesture therefore has two meanings, and the highlight is the only hint as to which one applies.

The need is a second, explicit entrance to the same claim. The panel already routes taps by object name, with "BackBtn" as the neighbouring case, so a "ClaimBtn" case fits the way this class works. I prefer that to having the button simulate a tap on the item through procTouchUp: if the reward were no longer claimable, such a tap would fall through to the details branch and open a tip, which is the wrong answer to a claim button.

The claim steps can't simply be copied into the new case, because two copies of grant, hide, mark and show would drift apart. I move them into ClaimReward, which takes the reward item and returns whether it granted anything. The item case then becomes a plain condition: if ClaimReward returns false, show the details. That also retires the flag variable. The condition is the negation of the present one, so it refuses when the ID differs or when claiming isn't allowed, and the order of the steps stays as it is.

The button also has to appear and disappear with the highlight. SetLight currently has an if/else whose only difference is the value passed to SetActive, and the claim path switches the highlight off separately. I put both behind SetClaimable, which sets the highlight and, when a button is assigned, the button. Without that, the button would linger after a successful claim. The null check is there because the field is meant to be optional: a panel whose prefab has no such object leaves it empty and goes on as before.

Take a current index of 3 with the reward still available. Tapping the item with ID 3 grants the reward now and still does, since ClaimReward passes its check and returns true, so no details open. Tapping the item with ID 5 shows details now; under the new lines ClaimReward returns false and the same details branch runs. Tapping an object named ClaimBtn matches neither "item" nor "BackBtn" at present, so it gets nothing from those cases. Afterwards it picks Items[2] and claims it.

If the reward has already been taken, AllowGetSignReward presumably returns false. SetClaimable then hides both the highlight and the button, so there is normally nothing to press. Should a tap arrive anyway, for instance a second one already on its way, ClaimReward makes the check again and returns false, and the ClaimBtn case ignores that result. No second reward is granted as long as AllowGetSignReward reflects the first claim, which is the same assumption the item tap makes today.

The button case subtracts 1 because sign indices start at 1 while the array starts at 0. It relies on the item in that slot carrying the matching ID. If the two ever disagreed, the check in ClaimReward would refuse rather than grant the wrong day's reward. The remaining work is on the prefab: the object must be named ClaimBtn, be assigned to the field, and probably send its taps to the panel in the same way as the back button does. That wiring still has to be checked in the editor.

A test should pin down that the button and an item tap lead to the same result: reward granted once, item marked done, highlight and button both hidden. It should also cover a panel with no button assigned, a tap on an item for another day, which must still open details, and a ClaimBtn tap when nothing is claimable, which must neither grant nor open anything.

@@ -2,7 +2,8 @@
  * Creates one reward item for each entry of the sign info's reward list and places a highlight on
  * the current day's item, visible only while a reward can be claimed. Tapping that item while it
  * is claimable grants the reward, marks the item done and shows the reward in an EquipCompose
- * popup. Tapping any other item shows details that depend on its item type.
+ * popup. Tapping any other item shows details that depend on its item type. An optional claim
+ * button, visible together with the highlight, claims the current day's reward as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,9 @@
 	public Transform SignRewardItem;
 
 	public UIGrid SignRewardItemGrid;
+
+	// Optional. Must be named ClaimBtn for procTouchUp; panels without the button leave it empty.
+	public GameObject ClaimBtn;
 
 	private GameObject[] Items;
 
@@ -42,12 +46,7 @@
 	}
 
 	public void SetLight(int id) {
-		if (Singleton<PlayerData>.Instance.GetSignInfo().AllowGetSignReward()) {
-			SignRewardItemLight.gameObject.SetActive(value: true);
-		}
-		else {
-			SignRewardItemLight.gameObject.SetActive(value: false);
-		}
+		SetClaimable(Singleton<PlayerData>.Instance.GetSignInfo().AllowGetSignReward());
 		Debug.Log("items.count ] " + Items.Length + " id === " + id);
 		// Passing worldPositionStays false and then setting a zero local position centres the
 		// highlight on the chosen item.
@@ -73,20 +72,34 @@
 		}
 	}
 
+	private void SetClaimable(bool claimable) {
+		SignRewardItemLight.gameObject.SetActive(value: claimable);
+		if (ClaimBtn != null) {
+			ClaimBtn.SetActive(value: claimable);
+		}
+	}
+
+	/// <summary>
+	/// Grants the reward of the given item if it is the current day's and can still be claimed.
+	/// Returns whether the reward was granted.
+	/// </summary>
+	private bool ClaimReward(SignRewardItem rewardItem) {
+		if (rewardItem.GetID() != Singleton<PlayerData>.Instance.GetSignInfo().GetCurrentSignIndex() || !Singleton<PlayerData>.Instance.GetSignInfo().AllowGetSignReward()) {
+			return false;
+		}
+		Singleton<PlayerData>.Instance.GetSignInfo().GetSignReward(rewardItem);
+		SetClaimable(false);
+		rewardItem.SetIsDone(true);
+		items = new List<ItemInfo>();
+		items.Add(rewardItem.GetItemInfo());
+		ShowGetItem();
+		return true;
+	}
+
 	public override void procTouchUp(GameObject n) {
 		switch (n.name) {
 		case "item":
-			bool flag = true;
-			if (n.GetComponent<SignRewardItem>().GetID() == Singleton<PlayerData>.Instance.GetSignInfo().GetCurrentSignIndex() && Singleton<PlayerData>.Instance.GetSignInfo().AllowGetSignReward()) {
-				Singleton<PlayerData>.Instance.GetSignInfo().GetSignReward(n.GetComponent<SignRewardItem>());
-				SignRewardItemLight.gameObject.SetActive(value: false);
-				n.GetComponent<SignRewardItem>().SetIsDone(true);
-				items = new List<ItemInfo>();
-				items.Add(n.GetComponent<SignRewardItem>().GetItemInfo());
-				ShowGetItem();
-				flag = false;
-			}
-			if (flag) {
+			if (!ClaimReward(n.GetComponent<SignRewardItem>())) {
 				ItemInfo itemInfo = n.GetComponent<SignRewardItem>().GetItemInfo();
 				if (itemInfo.GetItemType() == ItemType.EQUIP) {
 					TipTools.ShowEquipItemShow(itemInfo);
@@ -104,6 +117,10 @@
 				}
 			}
 			break;
+		case "ClaimBtn":
+			// Sign indices start at 1 while Items starts at 0.
+			ClaimReward(Items[Singleton<PlayerData>.Instance.GetSignInfo().GetCurrentSignIndex() - 1].GetComponent<SignRewardItem>());
+			break;
 		case "BackBtn":
 			if (backAction != null) {
 				backAction();
